Writing through a property descriptor only works when the caller already holds exactly the right CLR type. A primitive item needs its value boxed as that type, and a non-Char array field rejects text outright. Tools that hold text or a wider number must convert first, although the converter knows the target type.

Setting a value should accept anything convertible under the usual .NET rules in the current culture, including delimited text such as "1, 2, 3" for array fields, with exactly one entry per element. Unconvertible input should fail with nothing sent. Values of the right type, and Char array strings, should behave as today.

SetValue has four routes to the live item, and three of them hand over whatever the caller passes. The primitive route serializes value into a buffer of pt.Size bytes, the single-entry route calls Send with value untouched, and the array route copies elements into an Object[] and passes that to SendArray. None of them looks at the CLR type of what it receives. The header says the descriptors convert between live values and CLR types, but in these write routes no conversion takes place.

The primitive route shows the cost most clearly, because its own comment says Serialize requires value to be boxed as the primitive's CLR type. If the item is a UInt16 and the caller passes the literal 42, the box holds an Int32, so the requirement is broken even though 42 fits perfectly well. Serialize probably throws at that point. The text "42" breaks the same requirement. I expect Send and SendArray to be about as strict for fields, though that still has to be checked.

Arrays have a second problem. The loop casts value to Array, so a String given to a UInt16 field with three entries raises InvalidCastException on the first pass. There is no textual form for such a field at all, while the Char branch just above takes a String directly. Accepting converted elements without accepting text would leave array fields as the one kind a text-holding tool cannot write.

I want the conversion in SetValue, since that is where the descriptor knows both the value and the target type. Asking callers to convert means each of them has to find out the primitive's CLR type first. Pushing it down into Serialize or Send would change behaviour for code that uses those directly, which is much wider than this need. A small private helper that takes the value and the CLR type serves all three routes and keeps them consistent.

The helper, ToClrValue, converts only when the value is IConvertible and is not already an instance of the target type. Everything else passes through as the same object. That matters for compatibility: a correctly boxed value never goes near Convert, and null or a type that Convert cannot handle still reaches the same call it reaches today, so whatever that call does with it is unchanged. The Char array branch needs nothing, because its String is already the form it sends.

With this in place, the Int32 42 for a UInt16 item becomes a boxed UInt16 42 before Serialize sees it, and the text "42" gives the same result. The Int32 70000 raises OverflowException from Convert.ChangeType, and "abc" raises FormatException. In the primitive route both happen before item.Send is reached, so the live item is left alone.

The usual .NET rules also round: a Double of 1.6 aimed at an integer type becomes 2 rather than being refused. I considered rejecting fractional input, but that would mean inventing a second set of rules beside the framework's, and the task asks for the usual ones. I say so in the comment on the helper, so nobody is surprised by it later.

For array text, the separator has to come from the current culture and not be a fixed comma. Where the comma is the decimal mark, "1,5; 2,5" is two numbers, and splitting on commas would produce three pieces of nonsense. TextInfo.ListSeparator exists for exactly this purpose. I pass CultureInfo.CurrentCulture to the conversion as well, so splitting and parsing follow the same conventions, and that is why System.Globalization has to be imported.

Taking a three-entry UInt16 field and a culture whose list separator is a comma, "1, 2, 3" today ends in the InvalidCastException from the cast. Afterwards it splits into "1", "2" and "3", each is converted to a UInt16, and SendArray receives the three boxed values. Entries are trimmed, because not every conversion tolerates the space after a separator; a single character certainly would not.

The number of entries needs a decision. An actual Array may be longer than ArrayCount, in which case the surplus is ignored, and I keep that since callers may rely on it. Text is a new input, and a surplus or missing entry there is most likely a typing mistake, so I require an exact match. "1, 2" for that same field raises an ArgumentException reading "Expected 3 elements separated by ',', but found 2." Empty text splits into one empty entry, so it fails this check too instead of reaching the parser.

Order matters in the array route. All elements are converted into the objects array first, and SendArray runs only after the loop finishes, so a bad third element cannot leave the first two written. I take the expected count from objects.Length, which is already sized from ArrayCount, so the splitter can take a plain Int32. The comment above the loop has to change as well, because it says value must be an Array, and that stops being true.

Tests should pin down a UInt16 item written with an Int32, with text and with a proper UInt16, all producing the same bytes, plus 70000 failing with nothing sent. For a three-entry field they should cover text, an Int32 array, a longer array whose tail is ignored, and text with two and with four entries. One case should run under a culture with a decimal comma. None of this makes an array cell editable as text in a property grid by itself, since that probably depends on the type converter the grid picks for the property; what changes is what SetValue accepts once it is called.

@@ -2,12 +2,16 @@
  * Presents a live typed item to TypeDescriptor-based tools, such as a property grid, as a set of
  * editable properties. GetProperties builds one descriptor for an item of primitive type, or one
  * per field for a composite type. Each descriptor's GetValue and SetValue then read from or send
- * to the live item, converting between the live values and CLR types.
+ * to the live item, converting between the live values and CLR types. SetValue also accepts values
+ * of other types that convert to the CLR type, such as text or a wider number. An array field other
+ * than Char takes text with one entry per element, separated by the list separator of the current
+ * culture.
  */
 namespace Belravel.Live.Client.Typed
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     public partial class LiveTypedItemConverter : TypeConverter
@@ -121,11 +125,12 @@
 
                 if (pt != null)
                 {
-                    // The buffer is exactly the type's Size, and Serialize requires value to be
-                    // boxed as the primitive's CLR type.
-                    Byte[] bytes = new Byte[pt.Size];
-
-                    pt.Serialize(value, bytes, 0);
+                    // The buffer is exactly the type's Size. Serialize requires its argument to be
+                    // boxed as the primitive's CLR type, so other types are converted first.
+                    Byte[] bytes    = new Byte[pt.Size];
+                    Object clrValue = ToClrValue(value, pt.GetClrType());
+
+                    pt.Serialize(clrValue, bytes, 0);
 
                     item.Send(bytes, true);
                 }
@@ -133,7 +138,9 @@
                 {
                     if (this.m_field.ArrayCount == 1)
                     {
-                        this.m_field.Send(value, true);
+                        Object clrValue = ToClrValue(value, this.m_field.Primitive.GetClrType());
+
+                        this.m_field.Send(clrValue, true);
                     }
                     else if (this.m_field.Primitive == LivePrimitiveType.Char)
                     {
@@ -141,19 +148,59 @@
                     }
                     else
                     {
-                        // value must be an Array with at least ArrayCount elements, and only the
-                        // first ArrayCount are sent. For example, a count of 4 with a six-element
-                        // array sends indices 0 to 3, while a shorter array makes GetValue throw.
+                        // Text must hold exactly ArrayCount entries. Any other value must be an
+                        // Array with at least ArrayCount elements, and only the first ArrayCount
+                        // are sent. For example, a count of 4 with a six-element array sends
+                        // indices 0 to 3, while a shorter array makes GetValue throw. All elements
+                        // are converted before SendArray, so a bad element sends nothing.
                         Object[] objects    = new Object[this.m_field.ArrayCount];
+                        Type     clrType    = this.m_field.Primitive.GetClrType();
+                        String   text       = value as String;
+                        Array    source     = (text != null) ? SplitElements(text, objects.Length) : (Array)value;
 
                         for (Int32 i = 0; i < objects.Length; i++)
                         {
-                            objects[i] = ((Array)value).GetValue(i);
+                            objects[i] = ToClrValue(source.GetValue(i), clrType);
                         }
 
                         this.m_field.SendArray(objects, true);
                     }
                 }
+            }
+
+            // Converts value to clrType by the rules of Convert.ChangeType in the current culture, so
+            // a fraction is rounded for an integer type and a number out of range throws. A value
+            // that already has the type, is null or is not IConvertible is returned as it is.
+            private static Object ToClrValue(Object value, Type clrType)
+            {
+                if ((value is IConvertible) && !clrType.IsInstanceOfType(value))
+                {
+                    return Convert.ChangeType(value, clrType, CultureInfo.CurrentCulture);
+                }
+
+                return value;
+            }
+
+            // Splits text such as "1, 2, 3" into exactly count trimmed entries. The separator comes
+            // from the current culture, so it does not collide with a decimal comma.
+            private static String[] SplitElements(String value, Int32 count)
+            {
+                String   separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                String[] elements  = value.Split(new String[] { separator }, StringSplitOptions.None);
+
+                if (elements.Length != count)
+                {
+                    throw new ArgumentException(
+                        String.Format("Expected {0} elements separated by '{1}', but found {2}.", count, separator, elements.Length),
+                        "value");
+                }
+
+                for (Int32 i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = elements[i].Trim();
+                }
+
+                return elements;
             }
 
             public override String Category
